ParseBinaryStream in SimulateBadTrkSignal_Request takes a count but never looks at it. A payload too short for the flag and both counts is still read in full, so bytes that belong to something else can end up as noBadSignal or noGoodSignal under a Complete status. A parse that fails halfway also leaves new values mixed with old ones.

A count that is too small should fail with InvalidDataException and Failed status before anything is read. Any failed parse should leave the three values as they were. Larger counts stay accepted, and the written bytes must not change.

ParseBinaryStream receives a reader and a count, and the count plays no part in what it does. It calls Globals.UnPack three times, straight into the on, noBadSignal and noGoodSignal fields, and then sets Parsed to Complete. The only thing that can stop it is an exception from one of those calls. I take count to be the number of payload bytes available to this request, which is probably what the base class means by it, so ignoring it throws away the one piece of information that says whether the read is legitimate.

There are two separate faults here. The first is silent: when the payload is short but the stream goes on, the unpacking probably just keeps reading into whatever comes next. The request then reports Complete with a count made of foreign bytes, and the reader is left in the wrong place for the next consumer. For a request that says how many bad and good signals to simulate, a wrong number that looks right is worse than an error.

The second fault is visible but untidy. If the stream really ends in the middle, the exception is caught, Parsed becomes Failed and the exception goes on to the caller. By then the fields that were unpacked before the failure already hold new values, while the rest probably still hold the old ones. The comment in the catch block says the failure stays on the object for callers that catch the exception, so such callers are expected, and they are left with an object that matches neither the old message nor the new one.

To refuse a short count I need to know how many bytes the three values take. I could write a literal, but nothing in these lines states the wire size of TBool or TU32, and a guessed number would either reject good payloads or let short ones through. What the code does offer is that both types can write themselves, since ToBinaryStream already calls that on each field. Writing three default values into a MemoryStream and taking its length gives the size from the same code that produces the real payload.

That measurement holds only if the size does not depend on the value. For a flag and two unsigned counts this is probably true, and it is the assumption I would confirm first in the types library. The length then never changes during the life of the process, so it is computed once in a static readonly field next to Id and not on every parse.

I want the measured layout and the written layout to be the same thing, not two lists that happen to agree. So the three writes move into a private static WritePayload, called both by ToBinaryStream and by the measurement. ToBinaryStream passes its own fields in the same order as now, to the same writer, so the bytes it produces are unchanged. The remark that parsing must follow the same sequence moves along with the writes, because that is where the order is now decided.

The obvious alternative for the count is to take exactly that many bytes out of the reader and unpack from a private BinaryReader over them. I decide against it. It replaces the caller's reader with a plain one, and if the program passes a derived reader, for byte order for example, the values would change without notice. Comparing positions on the base stream after each field is no better, since it needs a seekable stream and only notices the overrun once the foreign bytes have been consumed. A check before the first read avoids both problems.

For the mixed state, the three UnPack calls go into locals, and the fields are assigned only when all three have returned. Plain assignments follow, so there is no realistic point at which only some of them happen. Saving the old values and restoring them in the catch block would also work, but it needs more code and is easier to get wrong when the layout changes.

Suppose the flag takes one byte and each count four, so the measured length is 9, and a payload arrives with a count of 5 while more data follows in the stream. Today all 9 bytes are read: the flag and noBadSignal are genuine, noGoodSignal is built from the next 4 bytes, and Parsed says Complete. With the check, 5 is less than 9, so InvalidDataException is thrown with both numbers in its message, Parsed is Failed, the fields are untouched and the reader has not moved.

Now take a count of 9 on a stream that ends after 5 bytes, with a request that currently holds off, 3 and 7, and incoming bytes that say on and 5. The count check passes, because the count itself is fine. Today the third unpack fails and the object is left with on, 5 and most likely still 7. With the locals the same exception goes out and Failed is set, but the request still holds off, 3 and 7.

The boundary deserves care. The comparison is strictly less than, so a count equal to the length is accepted. Zero and negative counts fall below any positive length and are refused by the same test. A count above the length goes through as it does now, with the surplus left unread; refusing it could break a peer that sends padding, and nothing here says that is wrong. The check sits inside the try block so that the existing catch sets Failed for it too, and the exception is rethrown unchanged like any other.

A caller can notice three things: the new exception for a short count, a reader that stays put in that case, and old values that survive a failed parse. The one compatibility risk I see is a caller that passes a meaningless count, such as 0, because it has always been ignored. That would be a misuse of the parameter, but it still has to be checked wherever requests are parsed before this goes out. The header comment and the summary on ParseBinaryStream should state the new rules so that nobody has to infer them.

Tests should write a request through ToBinaryStream, use the resulting length as the count and expect the same three values back with Complete. One less than that length, with extra bytes behind it, should give InvalidDataException, Failed, unchanged values and an unmoved stream position. One more should still succeed. A stream cut off after the second value, with the full count, should raise the usual exception and keep the earlier values. A fixed expected byte sequence for the writer is worth having too, since the order now lives in the shared method.

@@ -3,6 +3,9 @@
  * counts, noBadSignal and noGoodSignal. ToBinaryStream writes the three in that order, and
  * ParseBinaryStream reads them back the same way through Globals.UnPack. Of the requests shown
  * here, it is the only one that reports a DefaultTimeOut other than 0.
+ *
+ * ParseBinaryStream refuses a count that is too small for the three values, and a parse that fails
+ * for any reason leaves the values that the request held before.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -19,6 +22,12 @@
     {
         public const byte Id = 14;
 
+        /// <summary>
+        /// Number of bytes that the flag and the two counts take in the stream. It is measured with
+        /// the same code that writes a request, so that the two cannot disagree.
+        /// </summary>
+        private static readonly int payloadLength = MeasurePayload();
+
         private TBool on;
         private TU32 noBadSignal;
         private TU32 noGoodSignal;
@@ -102,11 +111,7 @@
         {
             try
             {
-                // The flag goes first, then the bad count, then the good count; ParseBinaryStream
-                // must read them in this same sequence.
-                this.on.ToBinaryStream(writer);
-                this.noBadSignal.ToBinaryStream(writer);
-                this.noGoodSignal.ToBinaryStream(writer);
+                WritePayload(writer, this.on, this.noBadSignal, this.noGoodSignal);
             }
             catch (Exception)
             {
@@ -115,26 +120,86 @@
         }
 
 
+        /// <summary>
+        /// Reads the flag and the two counts. The fields change only when all three were read.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the payload.</param>
+        /// <param name="count">Number of payload bytes; bytes beyond the three values stay unread.</param>
+        /// <exception cref="InvalidDataException">
+        /// count is too small for the three values. Nothing has been read in that case.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.on);
-                Globals.UnPack(reader, out this.noBadSignal);
-                Globals.UnPack(reader, out this.noGoodSignal);
+                // Checked before the first read, so that a short payload never takes bytes that
+                // belong to whatever follows it in the stream.
+                CheckCount(count);
+
+                TBool parsedOn;
+                TU32 parsedNoBadSignal;
+                TU32 parsedNoGoodSignal;
+
+                Globals.UnPack(reader, out parsedOn);
+                Globals.UnPack(reader, out parsedNoBadSignal);
+                Globals.UnPack(reader, out parsedNoGoodSignal);
+
+                this.on = parsedOn;
+                this.noBadSignal = parsedNoBadSignal;
+                this.noGoodSignal = parsedNoGoodSignal;
                 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Set before rethrowing so the failure stays on the object for callers that catch
-                // the exception.
+                // the exception. The three fields still hold what they held before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
 
+        /// <summary>
+        /// Writes the flag first, then the bad count, then the good count; ParseBinaryStream must
+        /// read them in this same sequence.
+        /// </summary>
+        private static void WritePayload(BinaryWriter writer, TBool on, TU32 noBadSignal, TU32 noGoodSignal)
+        {
+            on.ToBinaryStream(writer);
+            noBadSignal.ToBinaryStream(writer);
+            noGoodSignal.ToBinaryStream(writer);
+        }
+
+
+        /// <summary>
+        /// Writes three default values to memory and returns the number of bytes they took.
+        /// </summary>
+        private static int MeasurePayload()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WritePayload(writer, new TBool(), new TU32(), new TU32());
+                writer.Flush();
+
+                return (int)stream.Length;
+            }
+        }
+
+
+        private static void CheckCount(int count)
+        {
+            if (count < payloadLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SimulateBadTrkSignal needs {0} payload bytes, but the count is {1}.",
+                    payloadLength,
+                    count));
+            }
+        }
+
+
     }//SimulateBadTrkSignal_Request
 
 }//namespace Brimeto.Sally.ServoTest
